The dictionary-based way of playing a tween cannot set a start delay. The positional version lets a caller delay one play and then puts the inspector delay back, but the dictionary version ignores any delay and always uses the tween's own. Callers who build their options as a dictionary have no way to stagger animations without editing the tween. Please support a "delay" option there with the same meaning: a value of zero or more applies to this play only, and anything else leaves the delay alone. A plain integer should work as well as a float.

There are two overloads of mPlay and two of playTween. The positional mPlay takes a delay parameter. If that value is zero or more, it writes it into tween.delay. It also registers a one-shot finish delegate that runs the caller's callback and then restores the saved delay. The dictionary mPlay reads only "forward", "reset" and "endCallback", and its summary says outright that the delay is never touched. The dictionary playTween just forwards the whole dictionary to that mPlay for each matching tween. So a caller who uses the dictionary form always gets the inspector delay and cannot change it.

The fix is to give the dictionary mPlay the same delay handling as the positional one. Before the tween is played, it reads a "delay" entry, saves tween.delay, and overrides the delay when the entry is zero or more. After the caller's endCallback has been registered, it adds one more one-shot finish delegate that writes the saved value back. The negative-means-unchanged rule stays the same as in the positional overload, so the two forms agree.

I considered reading the entry with getProp<float>, because the other keys are read that way. The getProp summary itself warns that the cast throws when the boxed type differs, and names a boxed int read as float as the example. Delays are exactly where a caller would write 1 or 2 as integer literals, so getProp would turn an innocent dictionary into an InvalidCastException. Instead I look the entry up with TryGetValue and pass it through Convert.ToSingle, which takes int, double, float and other numeric types. Convert lives in System, which is already imported, so no new using is needed. A null entry counts as absent. Otherwise Convert.ToSingle(null) would quietly give 0 and force a zero delay, which is not what a null should mean. A non-numeric string still throws from Convert, and I think that is right for a malformed option.

Ordering inside the finish handling matters a little. The positional overload runs the caller's action first and restores the delay afterwards. One-shot delegates added to onFinished probably fire in the order they were added, so I register the restore after endCallback to keep the same order. A callback that reads tween.delay then still sees the delay used for this play. The restore is registered only when a delay was actually applied. With no "delay" entry, the dictionary path adds exactly the delegates it adds today, so existing callers see no difference at all.

For the no-delay case, take props { "forward": true }, a tween whose inspector delay is 0.2, and no endCallback. Today the tween plays forward after 0.2 seconds and nothing is added to onFinished. Under the new lines, delay comes out as -1f. The tween.delay assignment is skipped, no restore delegate is added, and the result is the same.

Now take props { "forward": true, "delay": 0.5f } on the same tween. Today the entry is ignored and the tween still waits 0.2. Under the new lines tween.delay becomes 0.5 before Play and ResetToBeginning run. NGUI probably takes the delay into account when the tween restarts after the reset, as the positional overload already relies on. Once the tween finishes, the one-shot delegate sets tween.delay back to 0.2. With "delay": 1 as a boxed int, getProp<float> would have thrown. Convert.ToSingle gives 1f and the tween waits one second.

The dictionary playTween needs no logic change for the delay, because it passes the same dictionary to every matching mPlay. Each matching tween therefore gets the override and restores its own saved value. This matches the positional playTween, which also passes the delay to every matching tween while handing the callback to the first one only. The existing removal of "endCallback" from the caller's dictionary is untouched, and "delay" is left in place on purpose so every tween in the group sees it. When there are no tweens, the callback runs at once and the delay is meaningless. I note that beside the existing comment so nobody expects a delayed callback there. I also expand the props parameter doc to list the keys it understands, because the delay is now one of them and the rest were undocumented.

Two edge cases carry over unchanged from the positional overload, and I accept them for consistency. First, setVisibleTween calls RemoveAllDelegates before showing, which drops every pending one-shot delegate. That includes a pending restore, so an interrupted delayed play can leave the override in place. Second, starting a second delayed play before the first finishes saves the already overridden value as the value to restore. Both already happen with the positional overload. Fixing them belongs to a separate change about how interrupted tweens clean up.

The summary of the dictionary mPlay currently says the delay is never touched. That becomes false, so I rewrite it to describe the new entry: which values apply, that the inspector value comes back on finish, and that any numeric type is accepted. The getProp summary stays true because getProp itself is unchanged, and the positional overload is not affected.

A test should pin down several things. A dictionary without "delay" leaves tween.delay untouched and adds no extra onFinished entries. A float and an int delay both set tween.delay for the play and restore the original value after the finish event. A negative or null delay changes nothing. When an endCallback is present, it observes the overridden delay, because it runs before the restore. A group of two matching tweens should each end with their own original delay.

@@ -172,11 +172,19 @@
 
 	/// <summary>
 	/// Same as the other overload, but options come from a dictionary; "forward" and "reset"
-	/// default to true, and the delay is never touched.
+	/// default to true. A "delay" entry of zero or more replaces the tween's delay for this play
+	/// and the inspector delay is put back when it finishes; a missing, null or negative entry
+	/// leaves the delay unchanged. Any numeric type is accepted for "delay".
 	/// </summary>
 	public static void mPlay(this UITweener tween, Dictionary<string, object> props) {
 		var forward = props.getProp("forward", true);
 		var reset = props.getProp("reset", true);
+		// Read through Convert rather than getProp, so a boxed int or double works as well as a float.
+		object delayValue;
+		var delay = props.TryGetValue("delay", out delayValue) && delayValue != null ? Convert.ToSingle(delayValue) : -1f;
+		var savedDelay = tween.delay;
+		if (delay >= 0)
+			tween.delay = delay;
 		if (reset) {
 			tween.Play(forward);
 			tween.ResetToBeginning();
@@ -186,6 +194,12 @@
 		var endCallback = props.getProp<EventDelegate.Callback>("endCallback", null);
 		if (endCallback != null)
 			EventDelegate.Add(tween.onFinished, endCallback, true);
+		// Added after the caller's callback, so that callback still sees the delay used for this
+		// play, as in the other overload. One-shot, like the callback.
+		if (delay >= 0)
+			EventDelegate.Add(tween.onFinished, () => {
+				tween.delay = savedDelay;
+			}, true);
 	}
 
 	/// <summary>
@@ -285,7 +299,10 @@
 	/// Plays the tween.
 	/// </summary>
 	/// <param name="gObject">G object.</param>
-	/// <param name="props">Properties.</param>
+	/// <param name="props">Properties: "forward" and "reset" (bool, default true), "indexTween"
+	/// (int, default -1 for every tween), "endCallback" (EventDelegate.Callback, attached to the
+	/// first matching tween only) and "delay" (any number; applied to every matching tween for
+	/// this play only, see mPlay).</param>
 	public static void playTween(this GameObject gObject, Dictionary<string, object> props) {
 		// I Activate gObject
 		gObject.SetActive(true);
@@ -306,7 +323,7 @@
 				}
 			}
 		} else {
-			//if there isn't tween
+			//if there isn't tween; the callback runs at once and any "delay" entry is ignored
 			var endCallback = props.getProp<EventDelegate.Callback>("endCallback", null);
 			if (endCallback != null)
 				endCallback();
